A DiTi-mounted error message can only be changed as a whole today. A caller who wants to report a new DiTi status must supply all five button captions again, and one who wants to relabel the buttons must repeat the status, or those values are overwritten. Let callers change the status alone, or the five captions alone, with everything else kept and the XML content brought up to date. This must also hold for a message that was handed in as raw XML and not parsed yet: its other values must not be lost. Existing calls keep working as they do.

Apart from handing in new raw XML and parsing it, the message has one way to change its values after it exists: SetXmlMsgContent, which takes five captions and a status and assigns all of them. Its own comment admits the drawback, saying that it overwrites every field, including ones a caller might want to keep. The status and the captions are different kinds of information, since one describes the situation and the others label buttons, so it is natural to want to change one without the other.

Take a message whose captions are "Continue", "Retry", "Abort", "Eject" and "Help" and whose status is "Mounted". To move the status to "Dropped", a caller now has to read the captions back and pass all six strings again. If they pass null for the captions because they only care about the status, m_btnAbort and the others become null and the XML is rebuilt from those nulls. Nothing in the signature warns them, because six strings are equally valid in any combination.

One tempting fix is to let null mean "leave this one alone" inside SetXmlMsgContent. I reject it because it changes what an existing call does: null is accepted and stored today, and a caller may use it on purpose to blank a caption. Separate operations say what they touch by name and leave the old call exactly as it is. So I want SetDiTiStatus for the status and SetButtonCaptions for the five captions, both rebuilding the XML at the end through the existing CreateXmlMsg.

Five separate setters, one per caption, would be finer grained, but I do not think they earn their place. The captions are a set shown together, and each setter would rebuild the whole document again. Two methods follow the split that the fields already have, where the button fields carry the btn prefix and the status does not. Keeping the captions in the same parameter order as SetXmlMsgContent also spares callers a second order to remember.

The part that needs real care is raw XML. The string constructor passes its argument to the base class, and the xmlMsgContent setter only stores the text. Either way the fields are not refreshed until Parse is called. This is not a corner case for the program: it creates messages from an incoming string with that constructor, and that is precisely a message where someone may want to change the status and keep the rest.

A naive SetDiTiStatus would assign the field and call CreateXmlMsg, and that would be destructive here. Suppose the raw XML holds "Abort" in btnAbort and "Mounted" in DiTiStatus, and nobody has called Parse. m_btnAbort is probably still null, so setting "Dropped" would replace the received text with a document that has no captions, and the only copy of them in the object would be gone. With the read done first, m_btnAbort becomes "Abort", then the status becomes "Dropped", and the rebuilt XML carries both.

To know when that read is due I keep a private flag, m_rawXmlPending. It becomes true when non-empty raw XML arrives through the string constructor or the xmlMsgContent setter. It becomes false when Parse finishes and when CreateXmlMsg has just produced the text from the fields. A small private helper, ReadPendingXml, calls Parse when the flag is set and does nothing otherwise, and both new methods begin with it.

I could instead parse unconditionally before every partial update, which would need no flag. For a message built from the fields that means reading back text this class has only just written, and for a default-constructed message it means parsing with no content at all. I would have to rely on how the base parse treats an empty string. The flag avoids both, and for the same reason an empty or null raw string does not count as pending: there is nothing to read, so the cached values stand.

Where the flag is cleared matters too. ParsingXmlContent is public and can be called alone, which skips the base step, so fields read that way may not come from the newest text. I therefore clear the flag in Parse, after both steps. Someone who calls only ParsingXmlContent may cause one further parse on the next partial update, which is cheap and safe. If Parse throws on malformed XML, the flag stays set and the exception leaves SetDiTiStatus before the status is assigned or the content replaced.

Null keeps a plain meaning in the new methods: SetDiTiStatus(null) stores null as the status and does not mean "no change". The properties also keep their contract, since they return the cached fields and assigning xmlMsgContent still does not refresh them by itself. The one thing a caller may notice is that a partial update on unread XML parses it, so afterwards all properties reflect that XML plus the new value. The comments at the top of the class, on SetXmlMsgContent and on the setter should say so.

Three limits are worth stating. The class is exposed to COM through its interface only, so the new methods are reachable from .NET code holding the class type, and COM clients would need the interface extended separately. Also, the rebuilt document contains what CreateXmlMsg writes, so any additional element in received XML is probably not carried over; whether the base class restores its own values on Parse still has to be checked. Text assigned to XmlContent by some other route would not raise the flag either.

Tests should pin down the status change on a message built from six values, with the captions and status checked both through the properties and by parsing the resulting XML into a second instance. The same goes for the captions with the status kept. Then I want both raw paths, constructor and setter, each followed by a partial update without a Parse call. Last come the setter used on an already filled message, where the new XML must win over the old captions, and SetXmlMsgContent after raw XML, followed by SetDiTiStatus, where the captions just set must survive.

@@ -5,7 +5,9 @@
  * after MST_DiTiMountedError. Receiving works by handing raw XML to the string constructor or
  * xmlMsgContent and then calling Parse, which pulls each element back into its field through
  * GetElement. The read-only properties return the cached fields only and never consult the XML, so
- * they reflect whichever of those two paths ran last.
+ * they reflect whichever of those two paths ran last. SetDiTiStatus and SetButtonCaptions replace
+ * only their own part of the fields and rebuild XmlContent. When raw XML has been handed in but not
+ * parsed yet, they run Parse first, so that the values they keep come from that XML.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,11 @@
         private string m_ditiStatus;
 
         /// <summary>
+        /// True while XmlContent holds raw XML that Parse has not read into the fields above yet.
+        /// </summary>
+        private bool m_rawXmlPending;
+
+        /// <summary>
         ///  Summary description for construction
         /// </summary>
         public XmlMsgDiTiMountedError() : base("", "")
@@ -41,7 +48,10 @@
         ///  Summary description for construction
         /// </summary>
         public XmlMsgDiTiMountedError(String xmlContent) : base("", xmlContent)
-        { }
+        {
+            // The raw XML still has to be read by Parse. Without any text there is nothing to read.
+            m_rawXmlPending = !String.IsNullOrEmpty(xmlContent);
+        }
 
         /// <summary>
         ///  Summary description for construction
@@ -92,6 +102,8 @@
             // text is stored.
             xtw.Close();
             XmlContent = sw.ToString();
+            // The text was just built from the fields, so nothing is left to be read back.
+            m_rawXmlPending = false;
         }
 
         /// <summary>
@@ -103,6 +115,9 @@
             // can also be called alone, which skips the base step.
             base.Parse();
             ParsingXmlContent();
+            // Cleared here and not in ParsingXmlContent, because only both steps together make sure
+            // that the fields match the current XmlContent.
+            m_rawXmlPending = false;
         }
 
         /// <summary>
@@ -127,7 +142,8 @@
                                      String btnEjectThenMountNewDiTi, String btnHelp, String ditiStatus)
         {
             // This overwrites every field, including ones a caller might want to keep, and then
-            // rebuilds XmlContent from scratch.
+            // rebuilds XmlContent from scratch. SetDiTiStatus and SetButtonCaptions change one
+            // part and keep the other.
             m_btnDiTiContPipetNone = btnDiTiContPipetNone;
             m_btnRetrySameSpot = btnRetrySameSpot;
             m_btnAbort = btnAbort;
@@ -199,13 +215,54 @@
         //
         //For Xml Msg Setting Methods
         //
+
+        /// <summary>
+        ///  Summary description for setting the DiTiStatus only, the button captions are kept
+        /// </summary>
+        public void SetDiTiStatus(String ditiStatus)
+        {
+            ReadPendingXml();
+            m_ditiStatus = ditiStatus;
+            CreateXmlMsg();
+        }
+
+        /// <summary>
+        ///  Summary description for setting the five button captions only, the DiTiStatus is kept
+        /// </summary>
+        public void SetButtonCaptions(String btnDiTiContPipetNone, String btnRetrySameSpot, String btnAbort,
+                                      String btnEjectThenMountNewDiTi, String btnHelp)
+        {
+            ReadPendingXml();
+            m_btnDiTiContPipetNone = btnDiTiContPipetNone;
+            m_btnRetrySameSpot = btnRetrySameSpot;
+            m_btnAbort = btnAbort;
+            m_btnEjectThenMountNewDiTi = btnEjectThenMountNewDiTi;
+            m_btnHelp = btnHelp;
+            CreateXmlMsg();
+        }
+
+        /// <summary>
+        ///  Summary description for reading raw Xml that was handed in but not parsed yet
+        /// </summary>
+        private void ReadPendingXml()
+        {
+            // CreateXmlMsg replaces XmlContent, so values that exist only in the raw XML would be
+            // lost if they were not read into the fields first.
+            if (m_rawXmlPending)
+            {
+                Parse();
+            }
+        }
+
         public String xmlMsgContent
         {
             set
             {
                 // The setter only stores the raw XML; Parse must be called afterwards to refresh
-                // the fields behind the properties.
+                // the fields behind the properties. SetDiTiStatus and SetButtonCaptions do that
+                // on their own while the XML is marked as pending.
                 XmlContent = value;
+                m_rawXmlPending = !String.IsNullOrEmpty(value);
             }
         }
     }
